When a call on the JSON service fails, the log rarely says what was being worked on. Reading a key that isn't in the document is logged as a null reference error, and so is setting some keys that can't be created. Log entries should name the type or key path involved, and a missing or unusable key should be described as such. The same calls should still return false. An unresolvable type name should always reach the caller as an ArgumentException that quotes the name, even when loading the type itself throws.

The catch blocks in this service all follow one pattern: log the exception with a fixed sentence, then return false. Since the caller only gets a flag, except from SerializeObject, whose outputs also carry the exception's type name and message, the log entry is otherwise the only place where the cause can be found. At the moment that sentence names the method and the general activity, such as "Exception while deserializing object.", and nothing about the input. When several types or keys go through the same service, such an entry does not tell me which one failed.

The worst case is GetValueFromJSON. It calls ToString directly on the result of SelectToken, and SelectToken returns null when nothing matches. An absent key is an ordinary situation, yet it shows up as a NullReferenceException raised by our own code. Whoever reads the log will suspect a bug in the service before suspecting the key.

Take the document {"a":{"b":1}} and the key "a.c". Today the lookup gives null, ToString throws, and the entry says "Exception while parsing JSON value." with a null reference attached. With the check in place, the attached exception reads "No value found at path 'a.c'." and the entry itself ends with "at path 'a.c'.". The method still returns false. With the key "a.b" it still returns true and yields "1".

I need to keep a key that exists but holds a JSON null apart from a key that is absent. For the first, SelectToken returns a real token whose type is null, so it is not a null reference, and its ToString gives an empty string. A plain comparison of the token with null leaves that case succeeding exactly as it does now. Testing the resulting text for emptiness instead would turn valid documents into failures, so I avoid that.

SelectToken also has an overload that throws when there is no match. I prefer an explicit check, because some path forms, such as a recursive search, can come back empty without that overload complaining, and then the null reference would return. Raising a JsonException inside the existing try also lets the same catch handle everything. The logger calls here all take an exception, so this gives the entry a meaningful one without my assuming that a different logging overload exists.

SetValueInJSON has two related problems in the loop that walks the key. The first appears when an existing value in the middle of the key is not an object. For {"a":"x"} with the key "a.b", the walk reaches the string at "a", finds no "b", and assigns through the indexer. The library rejects that, but its complaint is about the token class and never mentions our key. The new text is "Cannot add 'b' at 'a', which holds a value of type String instead of an object.", which is enough to find the conflict in the document.

I put that check inside the branch where the segment is missing, not ahead of it. A segment such as "[0]" can legitimately be found on an array, and demanding an object before looking would break keys that work today. Only creation needs an object, so only creation is guarded. For anything else the string indexer already throws, so no key that succeeds now starts to fail.

The second problem is subtler. With {} and the key "list[0].name", the first segment is "list[0]". It is missing, so it is created as a property literally called "list[0]". SelectToken then reads the same text as index 0 of "list", finds nothing, and the current node becomes null. The next pass calls SelectToken on that null and we log another null reference. I check the second lookup and report that segment 'list[0]' does not exist and cannot be created, because only plain property names can be added.

I considered making the walk build arrays for indexed segments, but that is a new feature with its own questions about gaps and padding. The aim here is that a failure explains itself. An index that does exist in the document still resolves through the first lookup and carries on as before.

Type name resolution is slightly different, because it deliberately reports to the caller with an exception and not with false. "Invalid type name." does not say which name, so the message now quotes it. Type.GetType can also throw by itself, for example when the assembly is found but cannot be loaded, and today that escapes as whatever the runtime chose. I convert it to an ArgumentException for the same parameter, with the original kept as the inner exception. A caller that catches a load exception specifically would notice the difference. I think that is unlikely, but callers should be checked for it.

For the serialization and deserialization entries, I print the Type directly instead of its FullName. FullName can be null for some generic types and drags assembly details into closed ones, while the plain form stays readable. I also leave the JSON text out of every message. It may be large or hold data that does not belong in a log, and the library's reader errors normally carry a line and position already.

Tests should use a logger that records its arguments. They should pin down that an absent key returns false with a JsonException naming the path, that a JSON null still succeeds with an empty string, and that both failing walks name the offending segment. One more should check that an existing array index can still be set, and another that an unknown type name throws an ArgumentException whose message contains that name. Matching on the key or type, and not on whole sentences, keeps these tests from breaking over wording.

@@ -58,7 +58,7 @@
             }
             catch (Exception ex)
             {
-                mLogger.LogError<JsonService>(RuntimeLoggerConsts.CONTROLS, ex, $"{nameof(JsonService)}.{nameof(SerializeObject)} - Exception while serializing object.");
+                mLogger.LogError<JsonService>(RuntimeLoggerConsts.CONTROLS, ex, $"{nameof(JsonService)}.{nameof(SerializeObject)} - Exception while serializing object of type '{objectToSerialize.GetType()}'.");
                 // On failure the outputs carry the exception's short type name and its message
                 // instead of a type and JSON, so callers must check the result before using them.
                 typeString = ex.GetType().Name;
@@ -77,13 +77,23 @@
             if (string.IsNullOrWhiteSpace(typeString))
                 throw new ArgumentNullException(nameof(typeString));
 
-            // Type.GetType returns null for a name it cannot resolve, and that is turned into
-            // ArgumentException. This happens outside the try, so the caller gets the exception
-            // rather than false.
-            Type t = Type.GetType(typeString);
+            // Type.GetType returns null for most names it cannot resolve, but it can also throw, for
+            // example when the assembly is found and fails to load. Both cases are turned into an
+            // ArgumentException that quotes the name. This happens outside the try around the JSON
+            // call, so the caller gets the exception rather than false.
+            Type t;
+
+            try
+            {
+                t = Type.GetType(typeString);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException($"Type name '{typeString}' could not be resolved: {ex.Message}", nameof(typeString), ex);
+            }
 
             if (t == null)
-                throw new ArgumentException("Invalid type name.", nameof(typeString));
+                throw new ArgumentException($"Invalid type name '{typeString}': no such type was found.", nameof(typeString));
 
             try
             {
@@ -92,7 +102,7 @@
             }
             catch (Exception ex)
             {
-                mLogger.LogError<JsonService>(RuntimeLoggerConsts.CONTROLS, ex, $"{nameof(JsonService)}.{nameof(DeserializeObject)} - Exception while deserializing object.");
+                mLogger.LogError<JsonService>(RuntimeLoggerConsts.CONTROLS, ex, $"{nameof(JsonService)}.{nameof(DeserializeObject)} - Exception while deserializing object of type '{t}'.");
                 return false;
             }
         }
@@ -114,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                mLogger.LogError<JsonService>(RuntimeLoggerConsts.CONTROLS, ex, $"{nameof(JsonService)}.{nameof(DeserializeObject)} - Exception while deserializing object.");
+                mLogger.LogError<JsonService>(RuntimeLoggerConsts.CONTROLS, ex, $"{nameof(JsonService)}.{nameof(DeserializeObject)} - Exception while deserializing object of type '{objectType}'.");
                 return false;
             }
         }
@@ -134,15 +144,22 @@
                 // JObject.Parse accepts only an object at the top level; an array or a bare value
                 // throws and yields false.
                 JToken value = JObject.Parse(jsonString);
-                // SelectToken takes a JSON path such as "a.b[0]". When nothing matches it returns
-                // null, ToString then throws, and the catch reports false. A string token gives
-                // its raw text without quotes, while an object or array gives its indented JSON.
-                parsedValue = value.SelectToken(jsonKey).ToString();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                mLogger.LogError<JsonService>(RuntimeLoggerConsts.CONTROLS, ex, $"{nameof(JsonService)}.{nameof(GetValueFromJSON)} - Exception while parsing JSON value.");
+                // SelectToken takes a JSON path such as "a.b[0]" and returns null when nothing
+                // matches. A key that is present but holds a JSON null still gives a token.
+                JToken match = value.SelectToken(jsonKey);
+
+                // Thrown for the catch below, so the log says the key is missing.
+                if (match == null)
+                    throw new JsonException($"No value found at path '{jsonKey}'.");
+
+                // A string token gives its raw text without quotes, while an object or array gives
+                // its indented JSON.
+                parsedValue = match.ToString();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mLogger.LogError<JsonService>(RuntimeLoggerConsts.CONTROLS, ex, $"{nameof(JsonService)}.{nameof(GetValueFromJSON)} - Exception while parsing JSON value at path '{jsonKey}'.");
                 return false;
             }
 
@@ -174,13 +191,25 @@
                 // replaces the innermost object, giving {"a":{"b":"x"}}.
                 foreach (string s in jsonKey.Split('.'))
                 {
-                    // Each segment is read with SelectToken but created through the indexer. Going
-                    // below an existing value that is not an object makes the indexer assignment
-                    // throw, which is reported as false.
+                    // Each segment is read with SelectToken but created through the indexer, which
+                    // needs an object to add to. Going below any other existing value is reported
+                    // as false, and the log names the segment and the value in its way.
                     if (currentNode.SelectToken(s) == null)
+                    {
+                        if (!(currentNode is JObject))
+                            throw new JsonException($"Cannot add '{s}' at '{currentNode.Path}', which holds a value of type {currentNode.Type} instead of an object.");
+
                         currentNode[s] = new JObject();
-
-                    currentNode = currentNode.SelectToken(s);
+                    }
+
+                    JToken nextNode = currentNode.SelectToken(s);
+
+                    // A missing segment such as "b[0]" is created as a property with that literal
+                    // name, but SelectToken reads it as an index into "b" and finds nothing.
+                    if (nextNode == null)
+                        throw new JsonException($"Segment '{s}' does not exist and cannot be created, because only plain property names can be added.");
+
+                    currentNode = nextNode;
                 }
 
                 // The value is always stored as a JSON string, even when it looks like a number or
@@ -193,7 +222,7 @@
             }
             catch (Exception ex)
             {
-                mLogger.LogError<JsonService>(RuntimeLoggerConsts.CONTROLS, ex, $"{nameof(JsonService)}.{nameof(SetValueInJSON)} - Exception while setting JSON value.");
+                mLogger.LogError<JsonService>(RuntimeLoggerConsts.CONTROLS, ex, $"{nameof(JsonService)}.{nameof(SetValueInJSON)} - Exception while setting JSON value at path '{jsonKey}'.");
                 return false;
             }
         }
